Creating a friend entry with the constructor's bool set to false gives the same result as true: it is marked as the extended type with its friend point already taken. False should give an unset entry with no point taken, so blank slots aren't mistaken for real friends. True must behave as it does today.

The bool constructor assigns friendType = 1 and isGetFriendPoint = 1 unconditionally, so its argument has no influence on either field. The comment there says that 1 means extended and 0 means unset, yet no argument can produce the unset state. Someone who writes new TFriendData(false) reasonably expects a blank entry, but gets one that claims a type and a collected friend point. That matters because the friend UI tests friendType against 0, so a blank record would pass as a populated one.

I want the flag to decide these two fields and nothing else. Changing both starting values to 0 for everybody would be shorter, but the friend UI builds its item with new TFriendData(true) and may depend on the type it gets. Sending callers to default(TFriendData) is no good substitute either, since that leaves friendMessage null where the constructor gives an empty string. An explicit if/else also suits the byte fields: a conditional expression choosing between 1 and 0 on a runtime flag is an int and would need casts. Both branches have to assign both fields, because a struct constructor must set every field before it returns.

With true, the present lines give friendType 1 and isGetFriendPoint 1, and the new lines give the same. With false, the present lines again give 1 and 1, while the new lines give 0 and 0. The neighbouring fields do not depend on the flag: friendMessage is still empty, and isOpenSkill, wpID and breakCount are still 0 either way.

The summary comment at the top says the constructor starts both fields at 1, which would hold only for true, so it has to describe both cases. Any caller that passes false today will notice the difference, and whether one exists still has to be checked. A test should pin down both fields for each flag value, plus the empty friendMessage for false, so that the unset entry remains safe to display.

@@ -1,7 +1,8 @@
 /*
  * Stores one friend entry: identity, level, last login, the stats of the friend's leader card, a
- * message and awakening data. The bool constructor zeroes numbers and empties strings, but starts
- * friendType and isGetFriendPoint at 1. Clone writes each field into a new struct value. Strings
+ * message and awakening data. The bool constructor zeroes numbers and empties strings. Given true,
+ * it starts friendType and isGetFriendPoint at 1; given false, it leaves both at 0 (unset entry).
+ * Clone writes each field into a new struct value. Strings
  * are immutable, so sharing their references between the copy and the source cannot let a change
  * to one show in the other.
  */
@@ -53,10 +54,19 @@
     friendLeaderDef = 0;
     friendLeaderHeaf = 0;
     friendMessage = string.Empty;
-    // 1 selects the type that the field comment lists as extended, rather than 0 for unset.
-    friendType = 1;
-    // A new entry starts as if the friend point had already been taken (value 1).
-    isGetFriendPoint = 1;
+    if( aFlag )
+    {
+      // 1 selects the type that the field comment lists as extended, rather than 0 for unset.
+      friendType = 1;
+      // Such an entry starts as if the friend point had already been taken (value 1).
+      isGetFriendPoint = 1;
+    }
+    else
+    {
+      // An unset entry has no type yet and no friend point taken.
+      friendType = 0;
+      isGetFriendPoint = 0;
+    }
     isOpenSkill = 0;
     wpID = 0;
     breakCount = 0;
